The voice navigation test only covers one direction: starting from Off, choosing every field and storing level 2. Nothing checks that the window shows a stored non-zero level when it opens, or that choosing Off and pressing OK stores 0 again.

Today VoiceNavigationWindowSetsTheLevel relies on Fresh putting the level at 0. It checks that rbOff is checked when the window opens, then selects rbEveryField, presses btnOK and expects Variables.VoiceNavigationEnabled to be 2. That shows two things: the window reads level 0 as Off, and it writes level 2 for every field. It never shows that the window reads any level other than 0. A window that always opened on Off would still pass. The test also never stores 0 over an existing setting, which is how a user switches voice navigation off again.

I want a separate test rather than a longer existing one. Reopening the window inside the first test would tie the second check to the first one's OK press, so a failure in writing would look like a failure in reading. The new test calls Fresh and then sets Variables.VoiceNavigationEnabled to 2 itself, so it starts from a known non-zero level. That field is read and written by the window, so it is probably a plain static setting the test can assign, like the other Variables members the file reads.

The new case first asserts that rbEveryField is checked on opening. It also asserts that rbOff is not, so the check cannot pass if both buttons somehow end up set. It then checks rbOff, presses btnOK and expects 0. With the stored level at 2, the existing test never reaches this path. The new one requires that opening shows every field and that OK stores 0. If the window ignored the stored level, the first assertion would fail. If OK left the old value, the final assertion would see 2 instead of 0. Like the existing test, it does not close the form afterwards, since OK probably closes it already.

The header comment at the top of the file lists what each window test covers. It currently says the tests check "the voice navigation level", so I am adjusting it to say the level is checked in both directions.

@@ -1,6 +1,7 @@
 /*
  * Opens the smaller windows one by one and checks what each shows or changes: the voice navigation
- * level, per-band statistics, the hourly contact counts behind the graph, the country list read
+ * level shown on opening and stored on OK, in both directions, per-band statistics, the hourly
+ * contact counts behind the graph, the country list read
  * from its data file, and a refused registration. Most tests start with Fresh so shared settings
  * and lists begin at their defaults.
  */
@@ -27,6 +28,22 @@
             Get<Button>(form, "btnOK").PerformClick();
             // Every field is stored as level 2 once OK is pressed.
             Assert.Equal(2, Variables.VoiceNavigationEnabled);
+        }
+
+        [Fact]
+        public void VoiceNavigationWindowShowsTheStoredLevelAndTurnsItOff()
+        {
+            Fresh();
+            // Start from level 2 so the window has a non-zero level to show.
+            Variables.VoiceNavigationEnabled = 2;
+            var form = new frmVoiceNavigation();
+            form.Show();
+            Assert.True(Get<RadioButton>(form, "rbEveryField").Checked);
+            Assert.False(Get<RadioButton>(form, "rbOff").Checked);
+            Get<RadioButton>(form, "rbOff").Checked = true;
+            Get<Button>(form, "btnOK").PerformClick();
+            // Off is stored as level 0 again once OK is pressed.
+            Assert.Equal(0, Variables.VoiceNavigationEnabled);
         }
 
         [Fact]
